When the futures order list holds more than 500 orders for the day, today's futures contracts are built from the first 500 only. The rest are dropped without any sign, so quantities, amounts and average prices come out wrong. Every order in the list should be counted, however many there are. Days with fewer orders should give the same contracts and send the same requests as now.

`GetFutureTodaysContracts` sends one request for the order list, and `countLimit` asks for at most 500 entries counting from 1. It collects the order numbers from that single answer and goes straight on to the executions. Nothing compares the size of the answer with the limit, so a full list looks the same as a complete one. With 620 orders, 500 numbers are collected and 120 orders never reach the contracts, and no error is raised.

Raising the limit would only move the cut-off, and the server may not accept a larger value. The request already carries a `startCount`, so I read the list page by page: after a full page I ask again with `startCount` moved on by `countLimit`. I rebuild `d` from its own members, which keeps the sort and narrowing terms identical on every page and changes only the start position. With 620 orders the second request starts at 501, returns 120 entries, and the loop stops because 120 is below 500. With 30 orders the first page is already short, so no further list request goes out. I am inferring from the field name and its initial value that `startCount` is a position in entries and not a page number; that still has to be checked against the service.

A list of exactly 500 orders costs one extra request, starting at 501. That page may come back as a success with nothing in it, or as one of the three code pairs that already count as an empty result. In either case the 500 numbers collected so far must be kept. Any other non-zero code on a later page has to throw `GetOrderException` just as on the first page, because a partly read list would bring back the silent loss. So that both requests share one rule, I move the check into `ThrowIfFutureOrderListFailed` with the condition and message text as they are.

The list can also change between two requests. If a new order pushes entries down, the last order of one page may show up again on the next, and its executions would then be added to the quantity twice. I therefore skip a number that is already collected. This applies within a single page too, but order numbers are probably unique there, so I expect no difference. If a full page brings no new number at all, the loop ends, which also protects against a server that ignores `startCount` and would otherwise be asked forever. An entry that moves up between requests could still be missed; paging by position cannot rule that out.

A test should feed canned answers and pin down five cases: a short first page with a single list request, 620 orders all collected, exactly 500 followed by an empty-result pair, an order repeated across two pages counted once, and an unexpected code on the second page throwing.

@@ -70,12 +70,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Only FuncCode 0 and the pairs (50101, -3510), (2005, -21) and (2005, -20) get past this
+		/// check; the pairs stand for an empty list and are left to the caller.
+		/// </summary>
+		private static void ThrowIfFutureOrderListFailed(MessageBody msgBody)
+		{
+			if (msgBody.FuncCode != 0 && (msgBody.FuncCode != 50101 || msgBody.ErrorCode != -3510) && (msgBody.FuncCode != 2005 || msgBody.ErrorCode != -21) && (msgBody.FuncCode != 2005 || msgBody.ErrorCode != -20))
+			{
+				throw new GetOrderException(string.Format("先物注文一覧ページへアクセスに失敗しました。funcCode={0} errorCode={1} [{2}]", msgBody.FuncCode, msgBody.ErrorCode, msgBody.ErrorMsg));
+			}
+		}
+
         public override TodaysContractCollection GetFutureTodaysContracts()
         {
             TodaysContractCollection todaysContracts = new TodaysContractCollection(BrokerType);
 
-			// Serialized as the request body; countLimit asks for at most 500 entries, counting
-			// from 1.
+			// Serialized as the request body for the first page; countLimit asks for at most 500
+			// entries per page, counting from 1.
 			var d = new
 			{
 				orderNo = 0,
@@ -88,12 +100,7 @@
 			string html = PostHtml(MakeUriFuture("option/order/list"), param);
 			var msgBody = new MessageBody();
 			ParseMessageBody(html, ref msgBody);
-			// Only FuncCode 0 and the pairs (50101, -3510), (2005, -21) and (2005, -20) get past
-			// this check; the pairs then return the empty collection below.
-			if (msgBody.FuncCode != 0 && (msgBody.FuncCode != 50101 || msgBody.ErrorCode != -3510) && (msgBody.FuncCode != 2005 || msgBody.ErrorCode != -21) && (msgBody.FuncCode != 2005 || msgBody.ErrorCode != -20))
-			{
-				throw new GetOrderException(string.Format("先物注文一覧ページへアクセスに失敗しました。funcCode={0} errorCode={1} [{2}]", msgBody.FuncCode, msgBody.ErrorCode, msgBody.ErrorMsg));
-			}
+			ThrowIfFutureOrderListFailed(msgBody);
 			if (msgBody.FuncCode != 0)
 			{
 				return todaysContracts;
@@ -105,9 +112,25 @@
 				// Order numbers are gathered first so that each one can be sent on its own to the
 				// execution endpoint.
 				List<string> orderNos = new List<string>();
-				foreach (var item in orders)
-				{
-					orderNos.Add(item.orderNo.ToString());
+				while (true)
+				{
+					int countBefore = orderNos.Count;
+					foreach (var item in orders)
+					{
+						// The list can shift between two requests, so an order may come twice.
+						string orderNo = item.orderNo.ToString();
+						if (!orderNos.Contains(orderNo)) orderNos.Add(orderNo);
+					}
+					// Only a full page that brought new orders can be followed by another one.
+					if (orders.Count < d.countTerm.countLimit || orderNos.Count == countBefore) break;
+
+					d = new { d.orderNo, d.sortTerm, d.narrowDownTerm, countTerm = new { startCount = d.countTerm.startCount + d.countTerm.countLimit, d.countTerm.countLimit } };
+					html = PostHtml(MakeUriFuture("option/order/list"), Newtonsoft.Json.JsonConvert.SerializeObject(d));
+					msgBody = new MessageBody();
+					ParseMessageBody(html, ref msgBody);
+					ThrowIfFutureOrderListFailed(msgBody);
+					if (msgBody.FuncCode != 0 || !msgBody.Data.IsDefined("optionOrderList")) break;
+					orders = Newtonsoft.Json.JsonConvert.DeserializeObject<List<JsonFutureOrder>>(msgBody.Data.optionOrderList.ToString());
 				}
 
 				if (orderNos.Count == 0) return todaysContracts;
